Annotation options offer no way to declare which authors are visible. The VisibleAuthors list is read-only and null until the control attaches its options, so XAML and view models cannot supply names up front. Whatever code adds later goes only into the options attached at that moment.

Add a bindable VisibleAuthorsSource property that accepts any sequence of names. Its names should reach the visible authors list whenever options are attached or replaced, and follow an observable collection as it changes. Leaving it unset must keep today's behaviour, and it is never written back to.

VisibleAuthors is a plain getter that returns Source?.VisibleAuthors. It is not a dependency property and has no setter, so a binding cannot target it, and while no Source is attached it yields null. ShowAllAuthors and Author beside it are dependency properties and can be set at any time. The list of names is the one author setting that has to wait for the control.

The block copies have the same gap. UpdateSourceProperties sends ShowAllAuthors and Author to Source, and UpdateOwnProperties brings those two back. Neither mentions the list. OnSourceChanged rebinds the comment and track-changes wrappers to the new Source but carries no author names. Names added to one Source's list therefore stay with that Source, as far as this class is concerned.

Take a view model with the reviewers "Bob" and "Cid". Today, calling VisibleAuthors.Add("Bob") before a Source is attached throws a NullReferenceException, because the getter returns null. Waiting for the attachment works once, but then the code has to know when that happens and repeat itself for every replacement. With the new property the same two names are simply assigned or bound, and they are applied when a Source arrives.

I considered making VisibleAuthors itself the dependency property. Its getter currently hands out the live list, and code that adds to it or removes from it relies on reaching Source directly. If the property sometimes held a caller's collection and sometimes Source's own, the same expression would mean two different things. Returning a temporary list instead of null would also change a documented result. A separate input property, named in the manner of ItemsSource, leaves the existing getter exactly as it is. The options object is exposed through the Annotations dependency property of the control options, so a bindable member here is reachable from markup.

The type is IEnumerable<string>, so an array, a list or an ObservableCollection<string> all fit. When the value also implements INotifyCollectionChanged, I want later additions and removals to be followed without the property being reassigned. I subscribe through CollectionChangedEventManager rather than with a plain event handler. A view model's collection can easily outlive the editor, and a strong subscription would keep this options object alive for as long as the collection exists. When the value is replaced, the handler is removed from the old collection before the new one is attached.

Null needs a clear meaning. I treat it as "this property does not manage the list". With the default null, GetRequestedAuthors returns null and nothing touches Source.VisibleAuthors, so code that only uses the live list sees no interference. Setting the property back to null leaves the last applied names in place. A caller who wants an empty list supplies an empty collection, which does remove every name. I considered clearing on the way back to null, but a binding that briefly resolves to null would then wipe the filter, and the property would be acting precisely when it claims not to be managing anything.

Applying the names could be a Clear followed by a series of Add calls. That passes through an empty list, and anything that reacts to individual changes would briefly see a filter with nobody in it. I prefer to reconcile: names not requested are removed, walking backwards so that RemoveAt does not disturb the positions still to be visited, and then missing names are added. If Source holds "Ann" and "Bob" and the collection holds "Bob" and "Cid", then "Ann" goes, "Bob" is never touched and "Cid" is appended. When the lists already agree, no element is written at all.

The result matches the requested names as a set, not in order. If Source holds "Bob", "Ann" and the request is "Ann", "Bob", nothing moves. For a list that answers whether an author is visible, order probably carries no meaning, and I would rather say so in a comment than shuffle entries. Comparison is ordinary string equality, so "Ann" and "ann" stay distinct. Repeated names in the request collapse to one, and null entries, which cannot name an author, are skipped.

The requested names are copied into a list before BeginUpdate is called. Enumerating a caller's sequence can run arbitrary code and can throw, and I do not want that to happen while Source is held in an update. The copy also covers the odd case where someone assigns the live VisibleAuthors list as the input: the snapshot equals the target, so there is nothing to change and no collection is modified while it is being enumerated.

There are three routes to Source. A new value or a collection change goes through UpdateSourceProperty, which is the class's channel for pushing a single property. UpdateSourceProperties includes the names in its existing update bracket, so they travel together with ShowAllAuthors and Author. OnSourceChanged applies them once more, after the nested wrappers are rebound. Whether the base handler has already called UpdateSourceProperties by then would have to be checked, but it makes no difference to the outcome, because a second application finds the names in place.

The reverse direction stays empty on purpose. UpdateOwnProperties continues to read back ShowAllAuthors and Author, but it does not write Source's names into the supplied sequence. That sequence belongs to the caller and may be an array or a lazy query that cannot accept changes. The consequence deserves documenting: a direct edit to VisibleAuthors that disagrees with the input lasts only until the input is applied again. With no input set, direct edits last as they do now.

Invalidate keeps passing the call on to both nested wrappers, and I leave the collection subscription alone there. An invalidated object can probably be given another Source later, and detaching would mean the input silently stops being followed afterwards. While Source is null, ApplyVisibleAuthors returns early, so a collection change in that period has no effect. The next OnSourceChanged reads the sequence afresh and picks up whatever it contains by then.

Two limits remain. Supplying names does not switch ShowAllAuthors off. Its default probably makes the list irrelevant until it is set to false, but changing one property as a side effect of another would surprise anyone who binds both. Also, a collection modified from a background thread raises its event on that thread, where reading a dependency property fails. That is the usual WPF rule, and the view model is the right place to honour it.

Tests should pin down the life cycle more than the copying. Assign "Bob" and "Cid" with no Source, attach one, and expect both names in VisibleAuthors; attach a second and expect them there too. Then add to and remove from an ObservableCollection<string> and check that the list follows, and that a replaced collection no longer has any influence. An empty collection should empty the list, while null should leave it alone, both initially and after a reset. A last case should start from "Ann" and "Bob", request "Bob", "Bob", null and "Cid", and expect exactly "Bob" and "Cid".

@@ -4,17 +4,22 @@
  * CommentsOptions when they change. UpdateSourceProperties and UpdateOwnProperties copy the same
  * pair as a block, in opposite directions. Two nested wrapper objects track Source.Comments and
  * Source.TrackChanges. They are bound when they are assigned or when Source changes, and they are
- * invalidated together with this object.
+ * invalidated together with this object. VisibleAuthorsSource runs one way only: its names go to
+ * Source.VisibleAuthors when it is assigned, when its collection reports a change, when Source
+ * changes, and as part of UpdateSourceProperties. Nothing is ever read back into it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using DevExpress.XtraRichEdit;
 namespace DevExpress.Xpf.RichEdit {
 	public class DXRichEditAnnotationOptions : DXRichEditOptionsBase<AnnotationOptions> {
 		/// <summary>
-		/// Yields null while no Source is attached, not an empty list.
+		/// Yields null while no Source is attached, not an empty list. This is the live list of
+		/// Source. Direct edits that disagree with VisibleAuthorsSource last only until that
+		/// property is applied again; while it is null, they are left alone.
 		/// </summary>
 		public IList<string> VisibleAuthors { get { return Source?.VisibleAuthors; } }
 		#region ShowAllAuthors
@@ -76,6 +81,41 @@
 			set { SetValue(AuthorProperty, value); }
 		}
 		#endregion
+		#region VisibleAuthorsSource
+		public static readonly DependencyProperty VisibleAuthorsSourceProperty = DependencyProperty.Register("VisibleAuthorsSource", typeof(IEnumerable<string>), typeof(DXRichEditAnnotationOptions),
+			new FrameworkPropertyMetadata(null, (d, e) => {
+				((DXRichEditAnnotationOptions)d).OnVisibleAuthorsSourceChanged((IEnumerable<string>)e.OldValue, (IEnumerable<string>)e.NewValue);
+			}));
+		/// <summary>
+		/// Follows the new collection instead of the old one and applies its names. The
+		/// subscription is weak, so a long-lived collection does not keep this object alive.
+		/// </summary>
+		void OnVisibleAuthorsSourceChanged(IEnumerable<string> oldValue, IEnumerable<string> newValue) {
+			var oldCollection = oldValue as INotifyCollectionChanged;
+			if(oldCollection != null)
+				CollectionChangedEventManager.RemoveHandler(oldCollection, OnVisibleAuthorsCollectionChanged);
+			var newCollection = newValue as INotifyCollectionChanged;
+			if(newCollection != null)
+				CollectionChangedEventManager.AddHandler(newCollection, OnVisibleAuthorsCollectionChanged);
+			UpdateSourceProperty(() => {
+				ApplyVisibleAuthors();
+			});
+		}
+		void OnVisibleAuthorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			UpdateSourceProperty(() => {
+				ApplyVisibleAuthors();
+			});
+		}
+		/// <summary>
+		/// Null, the default, means that the list of visible authors is not managed from here. An
+		/// empty collection, in contrast, removes every name from that list.
+		/// </summary>
+		[Description("Gets or sets the names of the authors whose annotations are visible. This is a dependency property.")]
+		public IEnumerable<string> VisibleAuthorsSource {
+			get { return (IEnumerable<string>)GetValue(VisibleAuthorsSourceProperty); }
+			set { SetValue(VisibleAuthorsSourceProperty, value); }
+		}
+		#endregion
 		#region CommentsOptions
 		public static readonly DependencyProperty CommentsOptionsProperty = DependencyProperty.Register("CommentsOptions", typeof(DXRichEditCommentOptions), typeof(DXRichEditAnnotationOptions),
 			new FrameworkPropertyMetadata(null, (d, e) => {
@@ -142,16 +182,21 @@
 			SetCurrentValue(TrackChangesOptionsProperty, new DXRichEditTrackChangesOptions());
 		}
 		protected override void UpdateSourceProperties() {
-			// BeginUpdate and EndUpdate bracket both assignments so Source takes them as one
+			// The names are collected first, so that enumerating a caller's sequence never
+			// happens while Source is being updated.
+			var authors = GetRequestedAuthors();
+			// BeginUpdate and EndUpdate bracket all the changes so Source takes them as one
 			// grouped update.
 			Source.BeginUpdate();
 			Source.ShowAllAuthors = ShowAllAuthors;
 			Source.Author = Author;
+			SynchronizeAuthors(Source.VisibleAuthors, authors);
 			Source.EndUpdate();
 		}
 		protected override void UpdateOwnProperties() {
 			// Reverse direction of UpdateSourceProperties: the dependency properties take the
-			// values Source currently holds.
+			// values Source currently holds. VisibleAuthorsSource stays out of this: the sequence
+			// belongs to the caller and may not accept changes.
 			SetPropertyValue(ShowAllAuthorsProperty, Source.ShowAllAuthors);
 			SetPropertyValue(AuthorProperty, Source.Author);
 		}
@@ -161,12 +206,63 @@
 			// Source.
 			CommentsOptions.SetSource(Source.Comments);
 			TrackChangesOptions.SetSource(Source.TrackChanges);
+			// The new Source comes with its own list of authors, so the requested names are
+			// applied to it as well.
+			ApplyVisibleAuthors();
 		}
 		protected internal override void Invalidate() {
 			base.Invalidate();
-			// Invalidation spreads to both nested wrappers as well as to this object.
+			// Invalidation spreads to both nested wrappers as well as to this object. The
+			// VisibleAuthorsSource collection is still followed, ready for the next Source.
 			CommentsOptions.Invalidate();
 			TrackChangesOptions.Invalidate();
+		}
+		/// <summary>
+		/// Brings Source.VisibleAuthors in line with VisibleAuthorsSource as one grouped update.
+		/// Does nothing while either of the two sides is missing.
+		/// </summary>
+		void ApplyVisibleAuthors() {
+			var authors = GetRequestedAuthors();
+			if(Source == null || authors == null)
+				return;
+			Source.BeginUpdate();
+			try {
+				SynchronizeAuthors(Source.VisibleAuthors, authors);
+			}
+			finally {
+				Source.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Copies the requested names without null entries and repetitions. Yields null when
+		/// VisibleAuthorsSource is not set.
+		/// </summary>
+		List<string> GetRequestedAuthors() {
+			var requested = VisibleAuthorsSource;
+			if(requested == null)
+				return null;
+			var result = new List<string>();
+			foreach(string author in requested) {
+				if(author != null && !result.Contains(author))
+					result.Add(author);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Removes and adds only the names that differ, so the list never passes through an empty
+		/// state on the way. The order of names that are already present is not changed.
+		/// </summary>
+		static void SynchronizeAuthors(IList<string> target, List<string> authors) {
+			if(target == null || authors == null)
+				return;
+			for(int i = target.Count - 1; i >= 0; i--) {
+				if(!authors.Contains(target[i]))
+					target.RemoveAt(i);
+			}
+			foreach(string author in authors) {
+				if(!target.Contains(author))
+					target.Add(author);
+			}
 		}
 		void onSpecialPropertyChanged(object sender, EventArgs e) {
 			RaiseSpecialPropertyChanged();
